A composite sound whose language variants are all AI-generated, but mix speech with sound effects, gets a default type name that depends on the language being displayed. Other mixtures of sources already fall back to the plain sound name. This mixture should do the same in every display language, so that one shape keeps one default name. Sounds with uniform sources must keep their present names.

For a shape with variants, DefaultTypeName passes the result of SoundSourceTypeForAllAssets to DefaultTypeNameFromSoundSourceType, and the intent is that mixed sources end up with the plain sound name. However, SoundSourceTypeForAllAssets only compares the SoundSourceType of each asset. AI speech and AI sound effects both count as SoundSourceType.Ai, so a mixture of the two passes as uniform. The AI label is then probably chosen from SoundType, which looks only at the current Asset, so the name follows whichever language is displayed.

Take a shape whose primary asset is AI speech and whose French variant has AiAudioSfxGenerationData. Today SoundSourceTypeForAllAssets returns Ai in both display languages, while SoundType is TextToSpeech on the primary asset and SoundEffects on the French one, so the same shape gets two different default names. With the new check the two sound types differ, the method returns SoundSourceType.Sound in both languages, and the plain sound name is used. If both assets are AI speech, the method returns Ai before and after, and SoundType is TextToSpeech for either asset, so that name does not move.

I want the comparison inside SoundSourceTypeForAllAssets because that is where a mixture is already turned into Sound. Another option is to derive the AI label from the primary asset. That would also be stable across languages, but it would label a shape as speech although one of its languages holds sound effects, which contradicts how a speech primary with a plain file variant is treated. To compare assets I need the SFX test for any asset and not only the current one, so it moves into a static helper that takes the asset. SoundType delegates to that helper and returns the same values as today, including TextToSpeech when there is no asset or no generation data.

SoundType is only meaningful for AI assets, so the extra comparison has to apply only when the shared source type is Ai. Without that restriction the result for plain or text-to-speech assets would rest on a value that says nothing about them. A reference that is not a CultureSpecificAssetReference still returns the current source type directly. An AI asset mixed with a plain file still fails the first comparison and gives Sound, as it does now. The comment in DefaultTypeName should also say that AI speech combined with AI sound effects counts as mixed.

A test should build a shape with an AI speech primary and an AI sound effects variant, read the default type name under both display languages, and expect the plain sound name each time. It should also pin the uniform cases: all AI speech and all AI sound effects keep their own AI names, and all text-to-speech keeps its name. I still have to check whether any consumer stores the default name, because a project with such a mixture would then show the new name only after it is recomputed.

@@ -61,9 +61,7 @@
 		/// Only SFX generation data counts as sound effects; any other data, including none,
 		/// reports TextToSpeech, so read this only when SoundSourceType is Ai.
 		/// </summary>
-		public AiSoundType SoundType => Asset?.GenerationData is Zaldaren.Design.Ai.Audio.AiAudioSfxGenerationData
-			? AiSoundType.SoundEffects
-			: AiSoundType.TextToSpeech;
+		public AiSoundType SoundType => SoundTypeForAsset(Asset);
 
 		public string AutoTypeName
 		{
@@ -202,8 +200,8 @@
 		{
 			get
 			{
-				// With variants the type is taken over all assets, so mixed sources fall back to
-				// the plain sound name.
+				// With variants the type is taken over all assets, so mixed sources, including AI
+				// speech combined with AI sound effects, fall back to the plain sound name.
 				var defaultTypeName = DefaultTypeNameFromSoundSourceType(
 					HasVariants ? SoundSourceTypeForAllAssets() : SoundSourceType);
 
@@ -541,16 +539,27 @@
 			};
 		}
 
+		private static AiSoundType SoundTypeForAsset(IAsset asset)
+		{
+			return asset?.GenerationData is Zaldaren.Design.Ai.Audio.AiAudioSfxGenerationData
+				? AiSoundType.SoundEffects
+				: AiSoundType.TextToSpeech;
+		}
+
 		private SoundSourceType SoundSourceTypeForAllAssets()
 		{
 			SoundSourceType soundSourceType = SoundSourceType;
+			if (AssetReference is not CultureSpecificAssetReference reference) return soundSourceType;
+
 			// If any asset differs from the current asset's type, the result is Sound; for example
-			// a text-to-speech primary with one plain file variant yields Sound.
-			return AssetReference is CultureSpecificAssetReference reference
-				? reference.GetAssets().All(asset => SoundSourceTypeForAsset(asset) == soundSourceType)
-					? soundSourceType
-					: SoundSourceType.Sound
-				: soundSourceType;
+			// a text-to-speech primary with one plain file variant yields Sound. AI assets must
+			// also agree on speech or sound effects, since the two have different type names.
+			AiSoundType soundType = SoundType;
+			bool isUniform = reference.GetAssets().All(asset =>
+				SoundSourceTypeForAsset(asset) == soundSourceType
+				&& (soundSourceType != SoundSourceType.Ai || SoundTypeForAsset(asset) == soundType));
+
+			return isUniform ? soundSourceType : SoundSourceType.Sound;
 		}
 
 		private string DefaultTypeNameFromSoundSourceType(SoundSourceType soundSourceType)
